Copying a brick collection is all or nothing: whoever needs only some of the bricks must deep-copy every one and then discard the rest. Let callers say which bricks to take when cloning or assigning, with existing calls behaving as they do now.

Clone takes only a parent and hands the whole collection to AssignFrom, which clears the target and walks every brick in the source. Neither has a way to leave a brick out. A panel that wants part of another panel's content has to rebuild everything through CreateSame and then remove what it did not want. The copies are deep, so an unwanted brick probably brings its nested content along, and that work is thrown away.

The choice belongs inside the AssignFrom loop, ahead of CreateSame, so a rejected brick costs one call to the condition and nothing more. Filtering the finished clone with the list's own removal methods would give the same contents but keep the waste. A condition passed in as System.Predicate of TItem suits a typed list and lets the caller test members of the concrete brick type. I write it fully qualified, so no import is needed. I add overloads beside the present signatures: the bricks that clone their children or assign sub-sections today pass two arguments or fewer, and those calls should keep compiling unchanged. The short forms pass null, which means every brick is taken.

Take a source holding A, B and C. Today Clone(parent) yields copies of all three, and it still does, because a null filter skips the test. With a filter that refuses B, the clone holds copies of A and C in that order, and CreateSame never runs for B. A filter that refuses everything gives an empty collection, not null.

The filter receives the source brick, not the copy, so anything it reads, Parent included, is the source's state. Clear still runs first, so a filtered assign replaces the target's contents and does not merge into them, and assigning a collection to itself still ends up empty. If the filter throws, the target is left with whatever was copied up to then. A test should pin the A and C case with its order, the new parent on the copies, an untouched source, and equal results for a null filter and the short form.

@@ -10,10 +10,19 @@
 		/// </summary>
 		/// <param name="parent">Parent of ne collection</param>
 		public BrickCollection<TItem> Clone(BrickBase parent) {
+			return Clone(parent, null);
+		}
+
+		/// <summary>
+		/// Clones only the bricks accepted by the filter
+		/// </summary>
+		/// <param name="parent">Parent of the new collection</param>
+		/// <param name="filter">Tests each source brick; null accepts all of them</param>
+		public BrickCollection<TItem> Clone(BrickBase parent, System.Predicate<TItem> filter) {
 			// The new collection starts empty and AssignFrom fills it, so the clone holds deep
 			// copies whose Parent is the given brick, not this collection's owner.
 			var clonedCollection = new BrickCollection<TItem>();
-			clonedCollection.AssignFrom(this, parent);
+			clonedCollection.AssignFrom(this, parent, filter);
 			return clonedCollection;
 		}
 
@@ -21,8 +30,18 @@
 		/// Assigns properties
 		/// </summary>
 		public void AssignFrom(BrickCollection<TItem> source, BrickBase parent) {
+			AssignFrom(source, parent, null);
+		}
+
+		/// <summary>
+		/// Replaces the content with copies of the source bricks accepted by the filter
+		/// </summary>
+		public void AssignFrom(BrickCollection<TItem> source, BrickBase parent, System.Predicate<TItem> filter) {
 			Clear();
 			foreach(TItem item in source) {
+				// Rejected bricks are skipped before any copying is done.
+				if(filter != null && !filter(item))
+					continue;
 				// Each item is rebuilt through CreateSame plus AssignFrom, so subclasses decide
 				// which state is copied; the cast assumes CreateSame returns the same brick type.
 				var cloned = (TItem)item.CreateSame();
